When sending falls behind the 100 ms timer, the emulator's output goes wrong. Unsent frames pile up without limit, and the receiver then works through old values one by one instead of seeing the current ones. If two timer ticks overlap at the wrong moment, the once-a-second dry-contact frame can also stop for good. A slow link should cost skipped frames, never stale ones: at most the newest unsent frame of each kind should wait. The dry-contact frame must keep coming, even when DC frames are always waiting. Normal cadence, order and frame contents stay as they are.

The emulator has a producer and a consumer. The timer handler builds a DC frame on every tick and a dry-contact frame on every tenth, and puts both into _sendBlock. The send loop takes them out one at a time. The collection has no capacity limit, so nothing connects the rate at which frames are built to the rate at which they can be sent.

That is harmless while a send takes much less than 100 ms. Once it takes longer, the surplus stays in the collection and is sent later in arrival order. Each frame holds the values from the tick that built it, so the receiver sees the past. For an emulator whose data is changed live to watch the other side react, that is the wrong result, and memory grows with it.

Suppose every send takes 250 ms. Ten DC frames and one dry-contact frame arrive per second, and four frames leave. After a minute about 660 frames have been built and 240 sent, so some 420 are waiting. The next one out was built roughly 38 seconds earlier. If the link then recovers, the whole backlog is still sent before anything current.

The second fault is in the tick counter. The handler increments _timeCnt atomically, builds the DC frame, and only then asks whether the counter is exactly 10. Each of the two operations is atomic, but the pair is not, and building a frame sits between them. Elapsed runs on thread-pool threads, so a delayed tick can overlap the next one.

Take a counter at 9 with two overlapping ticks. The first raises it to 10, and the second raises it to 11 before the first reaches its comparison. Both comparisons see 11, neither resets anything, and the following ticks give 12, 13 and so on. The test for 10 does not match again in any realistic run, so the dry-contact frame is gone while DC frames carry on and hide the loss. An exception from SendDc on the tick that reaches 10 would skip the reset and end the same way.

I treat the two as one problem because they share a cause, which is that the emulator assumes it never falls behind, and because the cure for the first needs ticks to be serialised anyway. If only the newest frame is kept, an older tick that finishes late must not overwrite the frame of a newer one. Counting, building and storing under one lock rules that out, and it also makes the counter safe without Interlocked.

So I replace the collection with one slot per kind of frame, each with a flag saying whether it holds something unsent. A tick overwrites its slot, and the send task clears the flag when it takes the frame. I use a flag and not a null check because I would have to confirm whether CanBuffer is a reference type, and the flag is right either way.

A bounded BlockingCollection is the obvious smaller step, but it does the wrong thing when full. Add would block timer threads, and TryAdd would reject the newest frame and keep the oldest. Removing an old entry to make room could throw away a dry-contact frame in favour of a DC one, since a single collection does not tell them apart. Two slots state the rule directly: a frame is replaced only by a newer one of its own kind.

Two slots raise the question of which goes first. On the tenth tick the DC frame precedes the dry-contact frame today, and I keep that by preferring DC. A fixed preference would starve the other slot, though: with sends longer than 100 ms a new DC frame is waiting every time the loop comes back. So when a DC frame is taken while a dry-contact frame waits, the next turn is reserved for the dry-contact frame. The reservation is made only in that situation, so it always points at a filled slot.

With the 250 ms sends from before, the waiting count now never exceeds two. When the loop returns, the DC slot holds the frame of the latest handled tick, so it is normally no more than about 100 ms old, and the ticks in between are simply skipped. The dry-contact frame goes out right after the next DC frame. In the overlap example, whichever tick enters the lock first counts to 10, resets to 0 and stores both frames, and the other counts to 1 and stores only its DC frame.

I also compare with >= 10 where the present code asks for equality. Under the lock the counter normally hits 10 exactly, but if building the DC frame throws on that tick, the counter stays at 10 and the next tick makes it 11. With the looser comparison that next tick still resets and stores the dry-contact frame, so one failure costs at most a delay.

The lock must never be held during a send, otherwise a slow link would stall the timer threads and move the pile-up somewhere else. The take method therefore waits, picks a frame, clears its flag and returns, and the linker checks that follow run outside the lock. Monitor.Wait releases the lock while it sleeps and is called in a loop that rechecks the flags. Each store pulses right after setting its flag, so a failure in the second build cannot leave a stored DC frame unannounced.

The rest of the behaviour holds. Frames are still built at the moment of the tick, so a change to the data shows up in the next one, and the dry-contact frame keeps its OUT_CONTRACT id. A frame taken while the linker is missing or disabled is still dropped. BqmsEmulateProcessor only toggles SendOn and calls OnReset, and neither needs anything different. What an observer does notice is fewer frames when the link is slow, which is the intent. The comments that describe an unbounded queue and Interlocked have to change along with the code.

A test should use a sender that blocks on its first call, let well over a second of ticks pass, change the data, and release it. It should then see one DC frame with current values followed by one dry-contact frame, not a dozen old ones. A sender that always takes longer than a tick should still receive dry-contact frames, which pins down the reserved turn. With a fast sender, the tenth tick should give DC and then dry contact. The overlap itself is hard to provoke through a real timer, so I would check it by invoking the handler from several threads and confirming that dry-contact frames keep arriving afterwards.

@@ -1,12 +1,12 @@
 /*
  * Emulates a device that sends periodic frames built from BqmsData through a bound sender and
- * linker. A 100 ms timer queues a frame from StringVc on every tick, and on every tenth tick it
- * also queues a dry-contact frame. One background task drains the queue and sends. The first
- * BindLinker starts both the timer and that task, and later calls only replace the linker. SendOn
- * controls only whether a dequeued frame is sent; the timer keeps queuing while it is off.
+ * linker. A 100 ms timer builds a frame from StringVc on every tick, and on every tenth tick it
+ * also builds a dry-contact frame. Only the newest unsent frame of each kind is kept. One
+ * background task takes the waiting frames and sends them. The first BindLinker starts both the
+ * timer and that task, and later calls only replace the linker. SendOn controls only whether a
+ * taken frame is sent; the timer keeps building frames while it is off.
  */
 using System;
-using System.Collections.Concurrent;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -36,12 +36,28 @@
         private Pelbenix.Linkers.ILinker _linker;
 
         /// <summary>
-        /// Unbounded queue shared by the timer thread, which adds, and the send task, which takes.
-        /// </summary>
-        private readonly BlockingCollection<CanBuffer> _sendBlock = new BlockingCollection<CanBuffer>();
-        /// <summary>
-        /// Elapsed runs on thread-pool threads, which is why the tick counter is changed with
-        /// Interlocked.
+        /// Guards the waiting frames, their flags and the tick counter. It is never held during a
+        /// send, so a slow link cannot hold up the timer.
+        /// </summary>
+        private readonly object _pendingLock = new object();
+        /// <summary>
+        /// Newest DC frame not yet taken by the send task; a later tick overwrites it. It counts
+        /// only while _hasDc is true.
+        /// </summary>
+        private CanBuffer _pendingDc;
+        private bool _hasDc;
+        /// <summary>
+        /// Newest dry-contact frame not yet taken, kept in the same way as the DC frame.
+        /// </summary>
+        private CanBuffer _pendingDryContract;
+        private bool _hasDryContract;
+        /// <summary>
+        /// Set when a DC frame was taken while a dry-contact frame waited; the latter goes next.
+        /// </summary>
+        private bool _dryContractNext;
+        /// <summary>
+        /// Elapsed runs on thread-pool threads and ticks can overlap, which is why each tick is
+        /// handled under _pendingLock.
         /// </summary>
         private Timer _timer = new Timer(100);
 
@@ -125,7 +141,7 @@
         }
 
         /// <summary>
-        /// Long-running consumer of _sendBlock. Frames taken while the linker is missing, disabled
+        /// Long-running sender of waiting frames. Those taken while the linker is missing, disabled
         /// or SendOn is false are dropped, not held back. A frame whose send throws is logged and
         /// dropped, and the loop goes on with the next one.
         /// </summary>
@@ -137,9 +153,9 @@
                 {
                     try
                     {
-                        // Blocks until the timer has queued a frame. A frame taken while the loop
-                        // cannot send is dropped, not requeued.
-                        var send = _sendBlock.Take();
+                        // Blocks until a frame is waiting. A frame taken while the loop cannot
+                        // send is dropped, not stored again.
+                        var send = TakePending();
                         if (this._linker != null && _linker.IsEnable && _sender != null)
                         {
                             if (_sendOn)
@@ -156,19 +172,51 @@
             });
         }
 
+        /// <summary>
+        /// Waits for a frame and takes it. The DC frame goes first, but a dry-contact frame that
+        /// was passed over once gets the next turn, so steady DC frames cannot starve it.
+        /// </summary>
+        private CanBuffer TakePending()
+        {
+            lock (_pendingLock)
+            {
+                while (!_hasDc && !_hasDryContract)
+                {
+                    Monitor.Wait(_pendingLock);
+                }
+
+                if (_hasDc && !_dryContractNext)
+                {
+                    _hasDc = false;
+                    _dryContractNext = _hasDryContract;
+                    return _pendingDc;
+                }
+
+                _hasDryContract = false;
+                _dryContractNext = false;
+                return _pendingDryContract;
+            }
+        }
+
         private void TimerOnElapsed(object sender, ElapsedEventArgs elapsedEventArgs)
         {
-            Interlocked.Increment(ref _timeCnt);
+            // Counting, building and storing form one step, so overlapping ticks can neither skip
+            // the reset below nor replace a newer frame with an older one.
+            lock (_pendingLock)
+            {
+                _timeCnt++;
 
                 SendDc();
 
-            // Ticks 1 to 9 only queue the DC frame. On tick 10 the exchange resets the counter to
-            // 0 and returns 10, so the extra frames go out about once a second. On that tick they
-            // follow that tick's DC frame.
-            if (Interlocked.CompareExchange(ref this._timeCnt, 0, 10) == 10)
-            {
-                SendDryContract();
-                SendCells();
+                // Ticks 1 to 9 only store the DC frame. Tick 10 resets the counter to 0, so the
+                // extra frames go out about once a second, after that tick's DC frame. If SendDc
+                // throws on tick 10, the next tick makes up for it.
+                if (_timeCnt >= 10)
+                {
+                    _timeCnt = 0;
+                    SendDryContract();
+                    SendCells();
+                }
             }
         }
 
@@ -177,7 +225,10 @@
             // The field is passed by ref, so the frame reflects its value at the moment of this
             // tick.
             CanBuffer buffer = CanConvert.GetBuffer(ref _data.StringVc);
-            _sendBlock.Add(buffer);
+            // The caller holds _pendingLock, which Pulse requires.
+            _pendingDc = buffer;
+            _hasDc = true;
+            Monitor.Pulse(_pendingLock);
 
 
         }
@@ -187,7 +238,10 @@
             CanBuffer buffer = CanConvert.GetBuffer(ref _data.DryContact, ref _data.InputSignal, ref _data.LedFlag);
             // Overrides the id assigned by the builder, so this frame is sent as OUT_CONTRACT.
             buffer.CanID = BqmsReceiveId.OUT_CONTRACT;
-            _sendBlock.Add(buffer);
+            // The caller holds _pendingLock, which Pulse requires.
+            _pendingDryContract = buffer;
+            _hasDryContract = true;
+            Monitor.Pulse(_pendingLock);
         }
 
         private void SendCells()
